The weather options dialog always opens on the first province and its first city, whatever city the weather gadget is showing. A user who opens the dialog to check the setting, or who presses OK straight away, is switched to that first city. The dialog should be able to open with the current city already selected, and keep today's behaviour when no current city is given.

Today the constructor fills cboProvince from City.ReadProvince() and, if there is any province, sets SelectedIndex to 0. Moving from -1 to 0 raises cboProvince_SelectedIndexChanged, which reloads the cities array and cboCity and selects index 0. Nothing tells the form which city is in use, so it always opens on the first province and its first city. AcceptButton is btnOK, so pressing Enter right after opening sends cities[0] of the first province to changeCity. That quietly replaces whatever city the user had chosen.

I want a second constructor that takes the current City as well as the callback. The existing one-argument constructor chains to it with null, so the FrmWeather and test callers that pass only the delegate still compile and behave as they do now. After the usual selection of index 0, a helper named SelectCity goes through each province's ListItem and calls City.GetCityByProvinceCode with its Value. It stops at the first city whose Code matches the given one. I compare codes with object.Equals rather than ==, because here I only know that Code is passed into a ListItem, and object.Equals works whether it is a string or a number.

When a match is found, the helper sets cboProvince.SelectedIndex to that province. That runs the existing handler, which refills cities and cboCity in the same order, so the arrays stay index-aligned as btnOK_Click expects. I then pick the city index by searching the fresh cities array, not by reusing the position from my scan. That covers the case where the match is in province 0, which is already selected, so setting the same index raises no event and cities still holds the list loaded earlier. Searching cities also avoids relying on GetCityByProvinceCode returning the same order on every call. I considered tracking the province directly on City, but nothing on these lines shows City carrying a province code, so scanning by province is the safe route.

Edge cases. A null current city returns at once, so the form behaves exactly as before. A code found in no province leaves the first province and first city selected. With no provinces, the existing Count check skips everything, so both lists stay empty and OK closes without calling the callback, as it does now. The scan makes one GetCityByProvinceCode call per province until it finds a match. That cost is paid once, when the dialog opens.

For examples, suppose the current city is the fifth city of the third province. Today the dialog opens on province index 0 and city index 0. With the change it opens on province index 2 and city index 4, and pressing OK hands that same city back to changeCity. Passing null gives province 0 and city 0, as today. A test should open the dialog with a city from a later province and check that pressing OK calls the callback with a City of the same Code. It should also check that the one-argument constructor still reports the first city of the first province.

@@ -34,6 +34,14 @@
         private City[] cities = new City[0];
 
         public FrmWeatherOption(FrmWeather.ChangeCityDelegate changeCity)
+            : this(changeCity, null)
+        {
+        }
+
+        /// <summary>
+        /// currentCity：打开时预先选中的城市，为null时选第一个省份的第一个城市
+        /// </summary>
+        public FrmWeatherOption(FrmWeather.ChangeCityDelegate changeCity, City currentCity)
         {
             // This must run first, because it creates the combo boxes and wires up
             // SelectedIndexChanged.
@@ -50,6 +58,8 @@
             {
                 // Moving from -1 to 0 raises SelectedIndexChanged, which fills the city list.
                 cboProvince.SelectedIndex = 0;
+                // Moves to the current city's province and city when it can be found.
+                SelectCity(currentCity);
             }
         }
 
@@ -70,6 +80,37 @@
             if (cboCity.Items.Count > 0)
             {
                 cboCity.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 选中指定城市所在的省份和城市；找不到时保持当前选择
+        /// </summary>
+        private void SelectCity(City city)
+        {
+            if (city == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cboProvince.Items.Count; i++)
+            {
+                foreach (City provinceCity in City.GetCityByProvinceCode(((ListItem)cboProvince.Items[i]).Value))
+                {
+                    if (object.Equals(provinceCity.Code, city.Code))
+                    {
+                        // Raises SelectedIndexChanged when the index changes, refilling cities.
+                        cboProvince.SelectedIndex = i;
+                        for (int j = 0; j < cities.Length; j++)
+                        {
+                            if (object.Equals(cities[j].Code, city.Code))
+                            {
+                                cboCity.SelectedIndex = j;
+                                break;
+                            }
+                        }
+                        return;
+                    }
+                }
             }
         }
 
